When someone logs on to their own server a second time, the page fills in the stored host, user name and password, but the environment picker always goes back to the first entry. If they do not notice and press log on, the page quietly switches them to that first environment, saves it as their choice, and tries to log in there. The picker should show the environment that was stored from the previous own-system log-on. Pressing log on with nothing selected in the picker should show a clear message instead of failing.

The constructor fills `EnvironmentPicker` with the names from `Enum.GetNames(typeof(AltelorEnvironment))` and then sets `SelectedIndex = 0`. After that, inside the `SettingHelper.UsedOwnSystem` branch, it copies the stored values into the view model, including `loginViewModel.Environment = AppServiceHelper.Environment`. Nothing in that branch touches the picker. So the view model holds the stored environment while the control on screen shows whichever name is at index 0.

The mismatch matters because of what `LogOn_Clicked` reads. It does not trust the view model's `Environment`. It reads `EnvironmentPicker.Items[EnvironmentPicker.SelectedIndex]`, parses that name with `Enum.Parse`, and writes the result back over `loginViewModel.Environment`. It then saves the name through `SettingHelper.SetAsync` under "Environment", before `PerformLogin` runs. The prefilled environment is therefore thrown away on every click unless the user happens to change the picker themselves.

Here is a concrete case. Someone last logged on to their own server with the second name in the picker. On the next visit the host shows as "srv:8080" and the user name and password are filled in, so it looks as if everything was restored. The picker still shows the first name. One tap on log on then sets the view model to the first enum member, saves the first name as the "Environment" setting, and logs in against that environment. If the login succeeds, the modal closes and the user is working in the wrong environment with no warning. If it fails, the wrong environment is already stored, because the settings are written before the attempt. With the fix, the same visit opens with the second name selected. The click then parses and stores the second name, which matches what was saved before.

The fix belongs in the constructor: the picker has to show the stored environment when the page is built. I want a small private helper that takes an `AltelorEnvironment` and selects the matching item. It looks the name up with `EnvironmentPicker.Items.IndexOf(environment.ToString())`. The items are exactly the enum names and `ToString` on a defined member gives its name, so a defined value always finds its entry. I call the helper at the end of the `UsedOwnSystem` branch with `AppServiceHelper.Environment`, the same value already given to the view model, so the picker and the view model start out agreeing.

I keep the unconditional `SelectedIndex = 0` where it is. For a first log-on, or when `UsedOwnSystem` is false, the behaviour should not change: the first name is preselected, just as today. The helper only overrides that default when there is a stored choice. I prefer this to computing a single index up front from a conditional. It keeps the initial fill of the picker separate from the prefill logic that already sits in the `UsedOwnSystem` block. The comment above the picker fill says index 0 selects the first declared member. That is still true of the default, but I extend the comment to say that a previous own-system log-on replaces the default further down, so it does not read as the final word.

The code suggests another approach: keep the picker as it is and let `LogOn_Clicked` use `loginViewModel.Environment` when the user has not touched the picker. That would need a way to tell whether the user changed the picker deliberately. It would also leave the screen showing one environment while the page logs on to another, which is the very confusion the task is about. Making the control show the truth is simpler. The click handler can keep reading the picker as its single source.

I also consider binding the picker's selection to the view model. I do not know how the XAML declares the picker, and it is probably not bound, since the items are added by hand in code. Adding a binding from this file would mean guessing at the view model's property types. Selecting the index directly stays inside what this file already does with the control.

There is an edge case in the lookup. If `AppServiceHelper.Environment` holds a value that is not a declared member, for example a number stored by an older build, `ToString` gives digits. `IndexOf` then returns -1. Assigning -1 to `SelectedIndex` would clear the selection, so the helper falls back to index 0 in that case, the same state a fresh page starts in. The view model still holds the odd value from the prefill, but the click overwrites it with the parsed picker name, so what gets stored is always a valid name.

The second half of the task is the empty-selection case in the click handler. Today the handler indexes `EnvironmentPicker.Items` with `SelectedIndex` without checking it. If the selection is ever -1, that index throws `ArgumentOutOfRangeException` inside the try block. The finally block re-enables the controls, but there is no catch, and the method is `async void`. So the exception goes straight to the synchronization context and most likely brings the app down. A -1 selection is unlikely with the default at index 0, but it is possible on platforms where the picker can be cleared, and the helper's fallback only covers the constructor.

I put the check in the validation block, after the three entry checks and in the same form: `UserDialogs.Instance.Alert` with a message and a "... is Required" title, then `return`. Because it sits before the try block, nothing is disabled and no setting is written when it fires. That keeps to the rule stated in the existing comment that a failed validation stores nothing. I also extend that comment so it mentions the picker as well as the empty text fields. Once the check has passed, the indexing line in the try block is safe. I add a short note there so a later reader does not add a second guard.

The three entry checks, their order and their texts stay exactly as they are. The settings are written in the same order with the same names and values. The stored "Environment" value is still the enum name taken from the picker, so whatever reads it later is unaffected. The only difference in what gets stored is that, on a repeat own-system log-on, the stored name is now the one the user had before, unless they change it. `Welcome` still builds the page with the parameterless constructor, so callers need no changes.

The UI fixture's `LogOn` helper takes an environment name and defaults it to "Production", so tests already drive the picker by name. A good test logs on with a non-default environment, returns to the log-on page, and asserts that the picker shows that environment rather than the first name. A second test taps log on straight away and checks that the "Environment" setting keeps the earlier value. A first-run test should confirm the picker still starts at the first name when no own-system log-on has happened. Existing tests that log on with the default stay as they are.

The empty-selection alert is harder to reach through the UI and is probably best covered wherever the page can be built directly. Set `SelectedIndex` to -1, fill the three entries, invoke the handler, and check that the "Environment is Required" alert appears and that no setting was written.

@@ -36,6 +36,8 @@
             EnvironmentPicker.Items.Clear();
             // Items are the enum names in declaration order, so index 0 selects the first declared
             // member; LogOn_Clicked turns the selected name back into the enum with Enum.Parse.
+            // Index 0 is only the default for a first log-on: when an own-system log-on was used
+            // before, the stored environment is selected further down instead.
             Enum.GetNames(typeof(AltelorEnvironment)).ForEach(n => EnvironmentPicker.Items.Add(n));
             EnvironmentPicker.SelectedIndex = 0;
 
@@ -51,6 +53,9 @@
                 loginViewModel.UserName = AppServiceHelper.UserName;
                 loginViewModel.Password = AppServiceHelper.Password;
                 loginViewModel.Environment = AppServiceHelper.Environment;
+                // LogOn_Clicked reads the environment from the picker, not the view model, so the
+                // picker has to show the stored choice or the next log-on falls back to index 0.
+                SelectEnvironment(AppServiceHelper.Environment);
             }
 
             if (Device.RuntimePlatform == Device.iOS)
@@ -61,11 +66,23 @@
             BindingContext = loginViewModel;
         }
 
+        /// <summary>
+        /// Selects the picker item whose name matches the given environment. When the environment
+        /// has no matching name the first item is selected, as it is for a first log-on, so the
+        /// picker never ends up without a selection.
+        /// </summary>
+        void SelectEnvironment(AltelorEnvironment environment)
+        {
+            var index = EnvironmentPicker.Items.IndexOf(environment.ToString());
+            EnvironmentPicker.SelectedIndex = index >= 0 ? index : 0;
+        }
+
         //This method assumes that manual entry of LogOn information is for own hosting
         public async void LogOn_Clicked(object sender, EventArgs args)
         {
-            // Validation reads the controls' Text, not the view model; the first empty or
-            // whitespace-only field shows an alert and returns before any setting is written.
+            // Validation reads the controls, not the view model; the first empty or
+            // whitespace-only field, or a picker without a selection, shows an alert and returns
+            // before any setting is written.
             if (string.IsNullOrWhiteSpace(ServerHostEntry.Text))
             {
                 UserDialogs.Instance.Alert("Please enter the hostname for your Altelor server to log on.", "Server Host is Required");
@@ -79,6 +96,11 @@
             if (string.IsNullOrWhiteSpace(PasswordEntry.Text))
             {
                 UserDialogs.Instance.Alert("Please enter your Altelor password to log on.", "Password is Required");
+                return;
+            }
+            if (EnvironmentPicker.SelectedIndex < 0)
+            {
+                UserDialogs.Instance.Alert("Please choose the Altelor environment to log on to.", "Environment is Required");
                 return;
             }
 
@@ -99,6 +121,7 @@
                 // when PerformLogin returns false.
                 await SettingHelper.SetAsync(new Core.DataTransferObjects.App.Setting { Name = "UsedOwnSystem", Value = true.ToString() });
 
+                // The validation above guarantees a selection, so the index is always in range.
                 var selectedEnv = EnvironmentPicker.Items[EnvironmentPicker.SelectedIndex];
                 loginViewModel.Environment = ((AltelorEnvironment)Enum.Parse(typeof(AltelorEnvironment), selectedEnv));
                 await SettingHelper.SetAsync(new Core.DataTransferObjects.App.Setting { Name = "Environment", Value = selectedEnv });
